Two commands are covered only halfway. Same Both Sizes is checked for being enabled once two controls are framed, but no test shows that it gives them one size. The Delete key is only tried with a single selected control, so nobody checks that it removes every control of a framed selection and then leaves the selection commands disabled. Add cases for both. The tests should also get one way to press a key on a control, the way they already have one for mouse messages, so that key tests do not each build the message by hand.

The test class already drives the designer through hand-built messages. Mouse input goes through Send, which packs the client point into lParam and hands the message to the designer's IMessageFilter. Keyboard input has no helper. The single key test, DeleteKeyRemovesAndUndoRedoBringBackAndRemoveAgain, builds its own WM_KEYDOWN with Message.Create, puts the key code in wParam and calls PreFilterMessage itself. A second key test would have to copy those two lines. The summary on the message constants even admits that WM_KEYDOWN exists only for "the Delete key test".

The gaps are in coverage. CommandsFollowTheNumberOfSelectedControls asserts that miSameBoth becomes enabled after a drag selects two buttons, but nothing ever clicks it. TwoSelectedControlsAreAlignedLeftAndMadeTheSameWidth covers miSameWidth only. For Delete, the only case has one selected list box. Multi-selection is where a delete command is most likely to go wrong, for example by removing only the primary selection.

First I want a small Key helper beside Send. It takes a target control and a Keys value, builds WM_KEYDOWN with the key code in wParam and lParam zero, exactly as the existing test does, and passes it to the filter. The Delete test then calls Key(list, Keys.Delete) and behaves the same, and its comment about addressing the list box's handle stays true. I also correct the constants' summary so it names Send and Key. I prefer a helper to a second inline copy because Send sets the pattern: one private method per kind of message, with the target's handle as the window.

For Same Both, two fresh buttons would already share the default 75 by 23 size, so the command would have nothing to do. I place a button at (16, 16) and resize it directly to 120 by 40. NestedContainersComeBackFromBothLayoutForms already sets panel.Size this way. A second button goes at (16, 64). The first button now spans y 16 to 56, so Place finds no child under (16, 64) and clicks the form itself. Dragging from (8, 8) across 300 by 100 reaches (308, 108), which frames both buttons: the first ends at (136, 56) and the second at (91, 87). I avoid a TextBox, because a single-line text box keeps its font height and could refuse a new height for reasons unrelated to the command. Which control supplies the reference size probably depends on the primary selection, and nothing in the test pins that down. So I assert only that the two sizes end up equal, and that neither location moves from (16, 16) and (16, 64), since a size command should not shift anything.

The multi-delete case uses the same layout without the resize. Two buttons at (16, 16) and (16, 64) are framed by the drag from (8, 8) by 300 by 100. Then Delete goes to the second button's handle, mirroring the existing test, which addresses a selected control. I expect Form().Controls to be empty. Under the current behaviour, clicking the empty form to clear the selection in CommandsFollowTheNumberOfSelectedControls disables miDeleteSelection and miCopy, so after both controls are gone I expect those two items disabled as well. I do not assert how many undo steps the deletion records, because whether a multi-delete is one step or two is not settled by anything in these tests.

Here are the values for the new cases. Today, clicking miSameBoth after the framing drag is never exercised, so a command that did nothing would pass every test. With the new case, the 120 by 40 button and the 75 by 23 button must report the same Size afterwards. For Delete, a designer that removed only the primary selection would leave one button behind, and Assert.Empty on the form's controls catches it.

Nothing outside the test class changes. The helper uses only Message, Keys and IMessageFilter, which the file already uses. The existing assertions stay as they are, and the Delete test's behaviour is unchanged because the helper sends the same message it built inline.

@@ -27,7 +27,7 @@
 	/// </summary>
 	public class DesignerTests : IDisposable {
 		/// <summary>
-		/// Win32 message numbers used by Send and by the Delete key test.
+		/// Win32 message numbers used by Send for mouse messages and by Key for key presses.
 		/// </summary>
 		private const int WM_KEYDOWN = 0x100, WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202;
 		private DesignerDemo demo;
@@ -103,6 +103,20 @@
 		}
 
 		[Fact]
+		public void SameBothGivesTwoSelectedControlsOneSizeWithoutMovingThem() {
+			Control first = Place("Button", 16, 16);
+			// The first button is made larger so that the two start with different sizes.
+			first.Size = new Size(120, 40);
+			Control second = Place("Button", 16, 64);
+			// Dragging from (8, 8) across 300 by 100 reaches (308, 108) and frames both buttons.
+			Drag(Form(), new Point(8, 8), 300, 100);
+			Item("miSameBoth").PerformClick();
+			Assert.Equal(first.Size, second.Size);
+			Assert.Equal(new Point(16, 16), first.Location);
+			Assert.Equal(new Point(16, 64), second.Location);
+		}
+
+		[Fact]
 		public void CopyAndPasteMakesADuplicateBesideTheOriginal() {
 			Place("CheckBox", 16, 16);
 			Item("miCopy").PerformClick();
@@ -122,14 +136,26 @@
 			Control list = Place("ListBox", 16, 16);
 			// Delete goes in as WM_KEYDOWN, with the key code in wParam, addressed to the selected
 			// list box's handle.
-			Message key = Message.Create(list.Handle, WM_KEYDOWN, (IntPtr)(int)Keys.Delete, IntPtr.Zero);
-			((IMessageFilter)designer).PreFilterMessage(ref key);
+			Key(list, Keys.Delete);
 			Assert.Empty(Form().Controls);
 			Item("miUndo").PerformClick();
 			Assert.Equal("listBox1", Form().Controls[0].Site.Name);
 			Assert.Equal(new Point(16, 16), Form().Controls[0].Location);
 			Item("miRedo").PerformClick();
 			Assert.Empty(Form().Controls);
+		}
+
+		[Fact]
+		public void DeleteKeyRemovesEveryControlOfAFramedSelection() {
+			Place("Button", 16, 16);
+			Control second = Place("Button", 16, 64);
+			Drag(Form(), new Point(8, 8), 300, 100);
+			// The key goes to one of the selected controls, as in the single Delete test.
+			Key(second, Keys.Delete);
+			Assert.Empty(Form().Controls);
+			// With nothing left selected, the commands that act on the selection are disabled.
+			Assert.False(Item("miDeleteSelection").Enabled);
+			Assert.False(Item("miCopy").Enabled);
 		}
 
 		[Fact]
@@ -324,5 +350,14 @@
 			Message m = Message.Create(target.Handle, msg, IntPtr.Zero, (IntPtr)((at.Y << 16) | (at.X & 0xFFFF)));
 			((IMessageFilter)designer).PreFilterMessage(ref m);
 		}
+
+		/// <summary>
+		/// Presses key on target: WM_KEYDOWN addressed to target's handle, with the key code in
+		/// wParam and nothing in lParam, passed to the designer's message filter.
+		/// </summary>
+		private void Key(Control target, Keys key) {
+			Message m = Message.Create(target.Handle, WM_KEYDOWN, (IntPtr)(int)key, IntPtr.Zero);
+			((IMessageFilter)designer).PreFilterMessage(ref m);
+		}
 	}
 }
